A role keeps one access level per definition area, and Authorities names those areas, but an Authorities value cannot be used to reach the level it stands for. Code that holds an area as a value has to repeat its own mapping from area to property, which is easy to get wrong because the enum and the properties are ordered differently. Let a role give and accept the raw level byte for a given Authorities value. Setting it must notify as the property does. A value that names no area should be rejected as an out-of-range argument.

The class comment describes one byte access level per definition area and says the nested enums only name levels and areas. The comment on Authorities goes a step further: its values run from 1 to 9, one per byte property of the same name. So the correspondence is real, but it exists only in prose. Nothing turns an Authorities value into the byte it names, and any code that has the area in a variable must spell that correspondence out itself.

That is a poor thing to leave to each caller, because the comment already warns of a trap: the declaration order differs from the property order, with IrrProgramDefAccess at 8 and FertTankDefAccess at 9. Someone who walks the properties by position and numbers them from 1 ends up with the last two swapped. The mistake compiles and gives plausible bytes, so the role itself is the right place to hold the mapping once.

I want two methods, GetAccess and SetAccess, each a switch over Authorities with one case per area that goes to the property of the same name. The names match, so looking the property up by reflection from the enum name would be shorter. But then a renamed property would fail only at run time, whereas the switch stops compiling. An array indexed by the number would bring the ordering trap straight back.

SetAccess assigns through the properties and not through the backing fields. The class comment says each setter raises a change notification only when its value changes, and that has to hold on this path too. If a role has FertTankDefAccess at 5, setting that area to 5 again stays silent, and setting it to 10 raises the notification under the name FertTankDefAccess. Writing the field directly would lose that, and change tracking probably depends on it.

Both methods deal in the raw byte, not in a level enum. The number 10 is EditExists in IrrigationProgramAccessType and EditAll in AccessType, so returning AccessType for every area would put a wrong name on some levels. A comparison helper taking a minimum level would have the same ambiguity. Leaving the cast to the caller matches the comment on the byte properties, which already says conversion needs an explicit cast each way, and I add there that the two methods cast nothing.

As an example, take a role whose FertTankDefAccess is 5 and whose IrrProgramDefAccess is 10, and code that holds the Authorities value 9. Today the role offers nothing that accepts that value, and a guess by property position lands on IrrProgramDefAccess and reads 10. With the new method, 9 is FertTankDefAccess and GetAccess returns 5, while 8 returns 10.

An enum variable can also hold a number that has no name. The value 0, which is what an unassigned Authorities holds, and 12 both fall to the default branch and throw ArgumentOutOfRangeException with the parameter name area. Returning 0 would be worse, since 0 reads as None and would hide the caller's error. Combining values is not caught: 1 | 2 is 3, which is a legitimate IODefAccess, so the existing warning on the enum stays. I add to it that a new area needs a case in both methods, because the compiler will not point that out.

The class comment has to be reworded, since areas can now be resolved, though it stays true that no byte is tied to a particular level enum. The new members are methods without a DataMember attribute, so they add nothing to the data contract. RoleEventType and UserRoleDomain raise a notification named Role, and nothing about that changes. A test should give all nine properties distinct bytes and read each through its area, then set each area and check that only the matching property moves, with one notification. It should also pin the silent equal assignment and the exception for 0 in both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one role as a change-tracked, serializable entity: an Id and name, an AccessId, one byte
  * access level per definition area, a ClearAlarm flag and a TimeStamp, each setter raising a
- * change notification only when its value changes. The nested enums name numeric levels and areas,
- * but nothing in the class ties a byte field to a particular enum or converts between them.
+ * change notification only when its value changes. The nested enums name numeric levels and areas;
+ * GetAccess and SetAccess reach a level byte by its Authorities value, but nothing in the class
+ * ties a byte field to a particular level enum or converts between them.
  * Equality uses the client-side EntityIdentifier when set and object equality otherwise.
  */
 namespace SYTAREX.Domain
@@ -35,7 +36,8 @@
         /// Values 1 to 9, one per byte property of the same name; declaration order differs from
         /// property order (IrrProgramDefAccess is 8, FertTankDefAccess 9), so match by name or
         /// value, not position. They are sequential, not powers of two, so they cannot be combined
-        /// as flags: 1 | 2 gives 3, which is IODefAccess.
+        /// as flags: 1 | 2 gives 3, which is IODefAccess. A value added here needs a case in both
+        /// GetAccess and SetAccess.
         /// </summary>
         public enum Authorities : uint
         {
@@ -150,7 +152,7 @@
         /// <summary>
         /// The byte range 0 to 255 covers every value of the three level enums (largest 20);
         /// conversion needs an explicit cast each way, for example (byte)AccessType.EditAll stores
-        /// 10.
+        /// 10. GetAccess and SetAccess carry this same raw byte and cast nothing.
         /// </summary>
         [DataMember]
         public byte FieldUnitDefAccess
@@ -298,6 +300,51 @@
             }
         }
         private int _TimeStamp;
+
+        #endregion
+
+        #region Access By Area
+
+        /// <summary>
+        /// Returns the raw level byte of one area. The caller picks the level enum to read it with,
+        /// since 10 is EditExists in IrrigationProgramAccessType but EditAll in the other two.
+        /// </summary>
+        public byte GetAccess(Authorities area)
+        {
+            switch (area)
+            {
+                case Authorities.FieldUnitDefAccess: return FieldUnitDefAccess;
+                case Authorities.HWDefAccess: return HWDefAccess;
+                case Authorities.IODefAccess: return IODefAccess;
+                case Authorities.MainLineDefAccess: return MainLineDefAccess;
+                case Authorities.FilterDefAccess: return FilterDefAccess;
+                case Authorities.FertPumpDefAccess: return FertPumpDefAccess;
+                case Authorities.FertFarmDefAccess: return FertFarmDefAccess;
+                case Authorities.IrrProgramDefAccess: return IrrProgramDefAccess;
+                case Authorities.FertTankDefAccess: return FertTankDefAccess;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property, so the change notification is the property's own.
+        /// </summary>
+        public void SetAccess(Authorities area, byte level)
+        {
+            switch (area)
+            {
+                case Authorities.FieldUnitDefAccess: FieldUnitDefAccess = level; break;
+                case Authorities.HWDefAccess: HWDefAccess = level; break;
+                case Authorities.IODefAccess: IODefAccess = level; break;
+                case Authorities.MainLineDefAccess: MainLineDefAccess = level; break;
+                case Authorities.FilterDefAccess: FilterDefAccess = level; break;
+                case Authorities.FertPumpDefAccess: FertPumpDefAccess = level; break;
+                case Authorities.FertFarmDefAccess: FertFarmDefAccess = level; break;
+                case Authorities.IrrProgramDefAccess: IrrProgramDefAccess = level; break;
+                case Authorities.FertTankDefAccess: FertTankDefAccess = level; break;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
 
         #endregion
 
